Some of the customer business methods are harder to follow than the work they do. The recalculation of accumulated spend and points raises an exception only so that its own handler can turn it back into text, and it keeps its loop variables far from where they are used. The default-customer lookup creates an object it never uses, and the deletion check declares its outbound-order result before giving it a value. Please make these methods read directly. Callers must get the same results, the same message texts and the same stored values as today.

The heart of this is UpdateDataTo26. When Modify returns false for a customer, the loop builds a message, wraps it in a System.Exception and throws it. The handler at the end of the same method catches it and returns exx.Message. Nothing outside the method ever sees that exception. It serves as a jump to a return statement, and a reader has to find the handler to learn that a failed save is an ordinary, expected outcome here.

The same block declares oc, d累计 and sSQL ahead of an index loop and assigns them again on every pass. The index i is used only to fetch os.objs[i]. None of these values carries anything from one customer to the next, but the layout suggests that it might, so the reader has to check. A foreach over os.objs with locals declared at first use says plainly that each customer is handled independently.

Two smaller spots have the same roundabout quality. GetDefaultCustomer constructs a db_Customer named db and never touches it, then stores the result of Query_oByCond in oc only to return it on the next line. In the deletion check, o_订货出库s is declared, followed by a blank line and a comment, and only then assigned. Declaring it together with its query, and returning the lookup directly, removes a step in each without touching the conditions.

For the recalculation I separate the work on one customer from the decision about the whole run. A private method, Update累计消费, sums the sales, sets the two fields and returns what Modify returns. The loop is left with one question: did this customer save or not? If not, it returns the message straight away. I considered only swapping the throw for a return and leaving everything in the loop. That cures the exception, but the query, the arithmetic and the failure text would still be interleaved at the deepest indentation of the method.

The handler has to stay. Reading the sum or saving the row can still raise a genuine exception, and the method's habit is to report that as text. Because Update累计消费 is called inside the same try, an exception from GetDecimalValue or from Modify still reaches the handler and comes back as its Message. An objs array that is null also behaves as before: the present loop fails when it reads Length, the foreach fails on the null array, and both raise a NullReferenceException inside the try.

A normal customer shows that the arithmetic is untouched. With a sales total of 1250 and a divisor of 10, the present lines set 累计消费金额 to 1250 and 累计积分 to 125, and the new method sets the same two values. A total of 1255 gives 125.5 both ways, because the divisor is still converted to decimal before the division. In each case Modify is handed the same field list, 累计消费金额,累计积分, so no other column is named in the save.

Now a failed save, for a customer called A店 with 顾客ID 7. Today the text "biz_Customer::UpdateDataTo23()::修改累计消费失败!", a line break and "A店 顾客ID=7" go into an exception, and exx.Message hands back exactly that string. Under the new lines the same concatenation is returned directly. The text says UpdateDataTo23 although the method is UpdateDataTo26. That looks like a leftover, but correcting it would change what a caller receives, so I leave it alone.

Stopping behaviour also carries over. The throw ends the loop at the first failure, so customers already handled keep their new figures and later ones are not reached. The return does the same, and the comment that explains this needs only its first word changed. The comment on fieldList in the two-argument Modify names UpdateDataTo26 as the user of the comma-separated list. Since the list is now passed by the new method, that comment should name it instead.

From the outside nothing moves. The public methods keep their names, parameters and return types, and the one addition is private. The startup code calls UpdateDataTo26 and ignores its result, the customer form takes the deletion reason as a string, and the outbound-order form assigns the default customer directly. All of these compile and behave as they do now. Dropping the spare db_Customer is safe as long as its constructor has no effect that matters. That is probably so, since the other methods of this class create one freely on each call.

A test should pin down three things against a small database: a customer with a total of 1250 and a divisor of 10 ends with 1250 and 125 and the call returns an empty string; a save that fails on the second of three customers returns the exact message for that customer, with the first updated and the third untouched; and an exception raised while reading the sum comes back as its own message text and does not escape.

@@ -24,11 +24,9 @@
         /// <returns></returns>
         public static o_Customer GetDefaultCustomer()
         {
-            db_Customer db = new db_Customer();
             // Looks up by the default-customer flag; if several rows carry the flag, only the
             // first mapped one is returned.
-            o_Customer oc = biz_Customer.Query_oByCond("是否默认顾客=1");
-            return oc;
+            return biz_Customer.Query_oByCond("是否默认顾客=1");
         }
 
         /// <summary>
@@ -86,10 +84,8 @@
                 return "当前顾客有预收款,不能删除!";
 
 
-            os_Piao_Out o_订货出库s;
-
             //订货出库
-            o_订货出库s = biz_Piao_Out.Query_osByCond("顾客ID=" + oCustomer.顾客ID.ToString());
+            os_Piao_Out o_订货出库s = biz_Piao_Out.Query_osByCond("顾客ID=" + oCustomer.顾客ID.ToString());
             // All three tests are needed: a null collection, a null array or an empty array each
             // count as "not referenced".
             if ((o_订货出库s != null) && (o_订货出库s.objs != null) && (o_订货出库s.objs.Length > 0))
@@ -132,28 +128,13 @@
             }
             try
             {
-                o_Customer oc;
-                decimal d累计;
-                string sSQL;
-
-                for (int i = 0; i < os.objs.Length; i++)
+                foreach (o_Customer oc in os.objs)
                 {
-                    oc = os.objs[i];
-                    //销售出库主表中原有数据的总和
-                    sSQL = "select sum(ifnull(ny粗金额,0)) from sc_Piao_Out a where ns分公司ID>0 and a.st客户ID=" + oc.顾客ID.ToString();
-                    d累计 = base_db.dbFunction.GetDecimalValue(sSQL);
-
-                    oc.累计消费金额 = d累计;
-                    // For example, a total of 1250 with a divisor of 10 gives 125 points; decimal
-                    // division keeps fractions.
-                    oc.累计积分 = d累计 / ((decimal)ncanbljd);
-                    // Only the two listed columns are written, so the customer's other fields in
-                    // the database are left untouched.
-                    if (!biz_Customer.Modify(oc, "累计消费金额,累计积分"))
+                    if (!Update累计消费(oc, ncanbljd))
                     {
-                        // Throwing stops the loop, so customers already processed keep their new
+                        // Returning stops the loop, so customers already processed keep their new
                         // values while later ones are not updated.
-                        throw new System.Exception("biz_Customer::UpdateDataTo23()::修改累计消费失败!\n" + oc.顾客名称 + " 顾客ID=" + oc.顾客ID.ToString());
+                        return "biz_Customer::UpdateDataTo23()::修改累计消费失败!\n" + oc.顾客名称 + " 顾客ID=" + oc.顾客ID.ToString();
                     }
                 }
                 return "";
@@ -164,6 +145,27 @@
                 // as success.
                 return exx.Message;
             }
+        }
+
+        /// <summary>
+        /// 根据销售出库的合计, 重新计算一个顾客的累计消费金额和累计积分并保存
+        /// </summary>
+        /// <param name="oc"></param>
+        /// <param name="ncanbljd">累计积分的除数, 必须大于0</param>
+        /// <returns>保存成功返回true, 否则返回false</returns>
+        private static bool Update累计消费(o_Customer oc, int ncanbljd)
+        {
+            //销售出库主表中原有数据的总和
+            string sSQL = "select sum(ifnull(ny粗金额,0)) from sc_Piao_Out a where ns分公司ID>0 and a.st客户ID=" + oc.顾客ID.ToString();
+            decimal d累计 = base_db.dbFunction.GetDecimalValue(sSQL);
+
+            oc.累计消费金额 = d累计;
+            // For example, a total of 1250 with a divisor of 10 gives 125 points; decimal
+            // division keeps fractions.
+            oc.累计积分 = d累计 / ((decimal)ncanbljd);
+            // Only the two listed columns are written, so the customer's other fields in
+            // the database are left untouched.
+            return biz_Customer.Modify(oc, "累计消费金额,累计积分");
         }
         #endregion
 
@@ -210,7 +212,7 @@
         public static bool Modify(o_Customer obj1, string fieldList)
 		{
 			db_Customer db = new db_Customer();  
-			// fieldList is a comma-separated list of column names, as used by UpdateDataTo26.
+			// fieldList is a comma-separated list of column names, as passed by Update累计消费.
 			return db.Update( obj1, fieldList );
 		}
 		#endregion
